A custom palette entry whose expression evaluates to several values, such as a multi-value parameter, ends up as one meaningless color string. Each value should become its own palette color, in order, so report authors can drive the palette from data. Single-color entries must behave as before.

CustomPalette maps every entry of the definition to exactly one string: EvaluatePaletteColor evaluates the expression, calls ToString on the result and falls back to "Silver" for null. That suits an entry holding one color. When an expression returns an array, ToString gives the type name, so the palette receives text that is no color at all and the real values are lost. The cause is the one-to-one mapping, so the cure belongs in this property and its helper.

I let one entry yield a sequence of colors and flatten the results with SelectMany. Splitting text on a separator would be another route, but it would change how existing strings are read, and a color written as a function call with commas would break. Looking only at the evaluated value's type leaves strings alone. A string is itself enumerable, so it has to be excluded explicitly, otherwise "Red" would fall apart into three characters.

With two entries evaluating to "Red" and to an object array of "Blue" and null, the present lines give "Red" and "System.Object[]". The new lines give "Red", "Blue" and "Silver", because the null fallback now applies per value. An empty sequence also gives a single "Silver", in keeping with how a null entry is treated, and it keeps a palette with only that entry from becoming an empty array, which the code that picks colors probably does not expect. One visible consequence is that the palette can be longer than the list of entries in the definition, and colors after a multi-value entry move to later positions.

A missing custom palette still gives null, and the array is still cached after the first successful read. The comment on the property needs to describe the new behaviour, and the non-generic IEnumerable needs an import. Tests should pin down a plain string, a null, a mixed array between two single entries to check order, an empty array, and a definition without a custom palette.

@@ -18,6 +18,7 @@
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -61,9 +62,10 @@
 		public ChartPalette Palette => this.Definition.Palette;
 		/// <summary>
 		/// When the definition has no custom palette, the result is null and nothing is cached, so
-		/// the lookup runs again on each read; a color that evaluates to null becomes "Silver".
-		/// </summary>
-		public string[] CustomPalette => this._customPalette ?? (this._customPalette = this.Definition.CustomPalette?.Select(EvaluatePaletteColor).ToArray());
+		/// the lookup runs again on each read. An entry that evaluates to several values adds one
+		/// color for each of them, in order; a null value or an empty sequence becomes "Silver".
+		/// </summary>
+		public string[] CustomPalette => this._customPalette ?? (this._customPalette = this.Definition.CustomPalette?.SelectMany(EvaluatePaletteColors).ToArray());
 
 		public IPlotArea PlotArea => this._plotArea ?? (this._plotArea = new DvComponents.PlotArea(this.Definition.PlotArea, this.ExpressionEvaluator, this.RenderingContext));
 
@@ -234,9 +236,15 @@
 			return ChangeResult.None;
 		}
 
-		private string EvaluatePaletteColor(ExpressionInfo data)
-		{
-			return this.ExpressionEvaluator.Evaluate(data)?.ToString() ?? "Silver";
+		private IEnumerable<string> EvaluatePaletteColors(ExpressionInfo data)
+		{
+			object value = this.ExpressionEvaluator.Evaluate(data);
+			// A string is also a sequence (of characters), but it stands for a single color.
+			var colors = value is IEnumerable items && !(value is string)
+				? items.Cast<object>().DefaultIfEmpty()
+				: new[] { value };
+
+			return colors.Select(color => color?.ToString() ?? "Silver");
 		}
 
 		private DvComponents.Plot CreatePlot(DvModel.Plot definition) => new DvComponents.Plot(definition, this.ExpressionEvaluator, RenderingContext);
